Profession lookup by name only works one way today: a profession matches when its whole name appears somewhere inside the filter text. That suits passing a list of names, but there is no way to search for professions whose name contains a typed fragment. A search for "fitter" finds "fitter" but never "pipe fitter". Callers need an opt-in way to ask for that "name contains the text" search, for both the page and the total. Existing calls must keep their current results.

Both query methods apply the same condition. When filter is not null or empty, `WhereIf` keeps rows where `filter.Contains(t.Name)`, so the row's Name has to be a substring of the filter. `GetListAsync` then pages with `PageBy(skipCount, maxResultCount)`, and `GetCountAsync` counts the same filtered set. The comment explains the intent: a filter such as "welder,fitter" acts as a list of names. That direction of matching is the only one available. A caller building a search box cannot ask for professions whose Name contains what the user typed.

Take two examples. With filter "fitter", the present code matches a row named "fitter", because "fitter" contains "fitter". It does not match "pipe fitter", because "fitter" does not contain "pipe fitter". With filter "pipe", it matches nothing useful unless some profession is literally named "pipe", "pip" or a similar fragment of the filter. Under the new containment mode, filter "fitter" matches both "fitter" and "pipe fitter", and filter "pipe" matches "pipe fitter". When the new flag is not requested, every one of these results stays exactly as it is today.

I could change the existing methods' signatures by adding an optional bool. The class implements `IProfessionRepository`, though, and its methods probably carry the current signatures. Changing them here would break the interface implementation, and I am not touching the interface in this change. So I am adding overloads that take `string filter, bool partialMatch` followed by the same optional paging and cancellation parameters. The existing methods delegate to these overloads with `partialMatch` false.

Overload resolution stays unambiguous. A call with no arguments, or with only a string, can only bind to the originals, because the new overloads require the bool. A call like `GetListAsync("x", true)` can only bind to the new one, since a bool never converts to the int `skipCount`.

The filter condition must stay identical between the list and the count. Otherwise a page and its total would disagree. For that reason I am moving it into one private static helper, `ApplyFilter`, which takes the queryable, the filter and the flag. The helper chains two `WhereIf` calls whose conditions are mutually exclusive. With an empty filter, neither applies. With a filter and `partialMatch` false, the old `filter.Contains(t.Name)` applies. With a filter and `partialMatch` true, `t.Name.Contains(filter)` applies. EF Core translates both forms into SQL, as it already does for the first. Whether the new match is case-insensitive probably depends on the database collation, just as the current one does. This keeps the rule defined once rather than written twice per direction. The count overload keeps the unused `skipCount` and `maxResultCount` parameters so it mirrors the list overload and the existing count, and callers can pass the same argument set to both.

Beyond the methods themselves, the file's header comment describes only the one matching rule, so it needs a sentence about the opt-in containment search. The comments inside the original methods no longer describe a query they run themselves. I am keeping their description of the default rule and noting that they delegate. The new overloads get a comment describing the containment rule with the "pipe fitter" example.

Tests should pin down several things. The original methods should still return "fitter" but not "pipe fitter" for filter "fitter". The new overloads with `partialMatch` true should return both rows, and the count overload should report 2 for the same data. An empty or null filter should return every row in either mode. With `partialMatch` false, the new overloads should give the same page and count as the original methods.

@@ -1,7 +1,8 @@
 /*
  * Queries Profession entities through EF Core so callers can page through them by name.
  * GetListAsync returns one page of matches and GetCountAsync counts the matches under the same
- * filter, so a caller can pair them to show a page with its overall total.
+ * filter, so a caller can pair them to show a page with its overall total. Each method also has
+ * an overload taking partialMatch, which switches to a "Name contains the filter text" search.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,24 @@
             // When filter is null or empty, WhereIf adds no condition and every profession is
             // paged. Otherwise a row matches when its Name occurs inside filter, e.g. filter
             // "welder,fitter" matches Name "fitter" but not Name "pipe fitter". PageBy then skips
-            // skipCount rows and takes at most maxResultCount.
-            return await (await GetQueryableAsync())
-                .WhereIf(!filter.IsNullOrEmpty(), t => filter.Contains(t.Name)).PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
+            // skipCount rows and takes at most maxResultCount. Delegates with partialMatch off.
+            return await GetListAsync(filter, false, skipCount, maxResultCount, cancellationToken);
+        }
+        /// <summary>
+        /// 根据条件，返回记录集合，可选择按名称包含筛选文本的方式匹配
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="partialMatch"></param>
+        /// <param name="skipCount"></param>
+        /// <param name="maxResultCount"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<List<Profession>> GetListAsync(string filter, bool partialMatch, int skipCount = 0, int maxResultCount = 1000, CancellationToken cancellationToken = default)
+        {
+            // With partialMatch a row matches when filter occurs inside its Name instead, e.g.
+            // filter "fitter" matches both "fitter" and "pipe fitter".
+            return await ApplyFilter(await GetQueryableAsync(), filter, partialMatch)
+                .PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
         }
         /// <summary>
         /// 根据条件，返回记录总数
@@ -52,8 +68,29 @@
         {
             // Applies the same filter rule as GetListAsync and counts all matching rows rather
             // than one page.
-            return await (await GetQueryableAsync())
-                .WhereIf(!filter.IsNullOrEmpty(), t => filter.Contains(t.Name)).CountAsync(GetCancellationToken(cancellationToken));
+            return await GetCountAsync(filter, false, skipCount, maxResultCount, cancellationToken);
+        }
+        /// <summary>
+        /// 根据条件，返回记录总数，可选择按名称包含筛选文本的方式匹配
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="partialMatch"></param>
+        /// <param name="skipCount"></param>
+        /// <param name="maxResultCount"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<int> GetCountAsync(string filter, bool partialMatch, int skipCount = 0, int maxResultCount = 1000, CancellationToken cancellationToken = default)
+        {
+            return await ApplyFilter(await GetQueryableAsync(), filter, partialMatch)
+                .CountAsync(GetCancellationToken(cancellationToken));
+        }
+
+        // Shared filter rule so the page and its total always agree.
+        private static IQueryable<Profession> ApplyFilter(IQueryable<Profession> query, string filter, bool partialMatch)
+        {
+            return query
+                .WhereIf(!filter.IsNullOrEmpty() && !partialMatch, t => filter.Contains(t.Name))
+                .WhereIf(!filter.IsNullOrEmpty() && partialMatch, t => t.Name.Contains(filter));
         }
     }
 }
